When a dictionary value reports a property change, the wrapper tells subscribers only which pair changed, not which property. Subscribers that care about one property must react to every change. Let them also receive the value's own change notification, leaving the existing event as it is.

OnRootPropertyChanged receives the full notification from the value, sender and arguments included, and then calls NotifyPropertyChanged(), which takes no parameters. The property name is lost at that call, and the comment there says as much: subscribers learn only which pair changed. If a value raises its event with the name "Name", and later with "Status", a subscriber of the wrapper has no way to tell the two apart from the notification.

I want a second event beside PropertyChanged that hands on what the value raised. Changing the arguments of PropertyChanged itself is riskier, because the dictionary that owns the wrapper subscribes to that event and probably depends on the pair it carries. Remembering the last property name on the wrapper would be smaller still, but a handler that changes another property of the same value would overwrite the name before later handlers read it. A separate event holds no state, so nested changes each keep their own arguments.

The new event passes the sender and arguments through untouched, so the sender is whatever the value supplied, normally the value itself, rather than the wrapper. That differs from common practice, so the summary has to state it. With "Name" raised, the new event delivers arguments whose PropertyName is "Name"; with a null or empty name, the usual way to say that everything changed, it delivers exactly that instead of guessing. PropertyChanged goes first, so its subscribers are served before any of the new ones. One consequence is that an exception thrown by a PropertyChanged handler keeps the new event from being raised for that change.

A test should pin down that one change on the value raises each event once, PropertyChanged first, and that the new event gets the same sender and arguments instance the value raised. It should also cover a wrapper with no subscriber on the new event. Both events hang off the same handler, so whatever detaches that handler from the value silences both. The dictionary needs no change, since it can go on using PropertyChanged alone.

@@ -64,6 +64,12 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Arises after PropertyChanged and passes on the notification of the Dictionary Value as it was raised.
+        /// The sender is the one supplied by the Value, not this wrapper.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler ValuePropertyChanged;
+
+        /// <summary>
         /// Invokes the PropertyChanged event.
         /// </summary>
         private void NotifyPropertyChanged()
@@ -80,8 +86,20 @@
         /// <param name="e">Event Arguments</param>
         private void OnRootPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The original property name is dropped; subscribers learn only which pair changed.
+            // PropertyChanged reports only which pair changed; the original property name is
+            // available to subscribers of ValuePropertyChanged.
             NotifyPropertyChanged();
+            NotifyValuePropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Invokes the ValuePropertyChanged event.
+        /// </summary>
+        /// <param name="sender">The sender supplied by the dictionary Value.</param>
+        /// <param name="e">The event arguments supplied by the dictionary Value.</param>
+        private void NotifyValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.ValuePropertyChanged != null) { ValuePropertyChanged(sender, e); }
         }
 
         /// <summary>
